Filters can only compare a member with a literal typed straight into the lambda. Writing x => x.Level > maxLevel, with maxLevel a local variable, fails with "Can't parse expression", and so does x => x.Level > 2 when Level is a nullable int. That is the usual way callers build filters at run time. Both forms should give the same filter as the literal does. The value should be worked out once, at the moment the filter is parsed. Comparisons whose right side depends on the row itself, such as x => x.A > x.B, must still be rejected as before.

Today Parse reads the value straight from the right side of the comparison with `bodyExpression.Right as ConstantExpression`. The comment above that line already admits the gap. When the C# compiler builds an expression tree for a lambda that captures a local, the local does not appear as a constant. It appears as a member access on a constant closure object. The cast then yields null, and the null check throws NotSupportedException with "Can't parse expression". A second, quieter case hits the same wall. When the member is nullable, the literal on the right is wrapped in a Convert node to the nullable type, so it is a UnaryExpression and not a ConstantExpression. The left side already unwraps such a conversion, but the right side does not, and so x => x.Level > 2 fails for an int? Level.

Here is an example. With `int level = 2;` and the filter x => x.Level > level, Right is a MemberExpression reading the field level from a closure constant. Right now value is null and the call throws. After the change the right side is evaluated and gives a boxed 2, and Parse returns a ParsedFilter of "Level", ">" and 2. That is exactly what the literal form x => x.Level > 2 gives on a non-nullable member. For the nullable member, the right side is Convert(2) to int?. Evaluating it and boxing to object gives a plain boxed int 2, because a boxed nullable that holds a value becomes the underlying value. So the SQL condition looks the same as in the non-nullable case.

One way to solve this, suggested by how the left side is handled, would be to add more shape checks. I could unwrap a UnaryExpression, then special-case a MemberExpression over a ConstantExpression and read the field or property by reflection. That covers the two examples but nothing beyond them. It misses captured properties such as settings.MaxLevel, nested closures, array elements and arithmetic such as limit - 1. A general answer is simpler. If the right side does not refer to the lambda parameter, it is a value computed outside the row, so I compile it into a Func<object> and run it. A constant is still read directly, with no compilation, so the common literal case costs nothing extra.

The parameter check matters. If I evaluated any right side at all, then x => x.A > x.B would try to compile a lambda that has an unbound parameter, and the framework would throw a different exception. So I add a small private ExpressionVisitor that walks the right side and reports whether it touches the filter's own parameter. That parameter is taken from filter.Parameters[0]. When the right side does touch it, the helper returns null, and the existing check throws the same "Can't parse expression" NotSupportedException as today. I compare against that specific parameter and not against any ParameterExpression. This way an inner lambda on the right side, such as a captured list queried with its own parameter, does not count as using the row.

Null keeps its meaning. A null literal was rejected before, and a captured variable that holds null is now rejected by the same check with the same message. Comparing a column to NULL with "=" would be wrong SQL anyway, so this is the right outcome. If running the captured expression itself throws, for example a property read on a null object, that exception reaches the caller unchanged. I think that is better than hiding a bug in the caller's own code behind "Can't parse expression".

Nothing changes for callers that pass a literal today. ParsedFilter gets the same name, operator and value, and parseOperand, the left-side handling and every message text stay as they are. The file header says the value is "constant". That is no longer the whole story, so I reword it to say the value may also come from a captured variable. I also rewrite the comment on the right-side line, which would otherwise still claim that captured locals are rejected.

The value is computed once, when Parse runs. getRecursiveCte probably turns the ParsedFilter into SQL right away, so there is no risk of a later change to the variable going unseen. Still, I should state in the comments that evaluation happens at parse time.

Tests should pin down several cases. A captured int local gives the same ParsedFilter as the literal. A captured object's property is read correctly. A nullable member compared with a literal now parses to the plain value. x => x.A > x.B still throws NotSupportedException. A captured null still throws NotSupportedException. A literal right side is still read without going through compilation.

@@ -1,6 +1,7 @@
 /*
  * Turns a one-comparison filter lambda such as x => x.Level > 2 into a ParsedFilter of member
- * name, SQL operator and constant, which getRecursiveCte appends as a WHERE condition.
+ * name, SQL operator and value, which getRecursiveCte appends as a WHERE condition. The value
+ * may be a literal or anything not depending on the lambda parameter, such as a captured local.
  */
 using System.Linq.Expressions;
 using System;
@@ -36,14 +37,33 @@
                         fieldName = memberOperand.Member.Name;
                 }
             }
-            // The right side must be a constant node: a captured local compiles to a member
-            // access, which yields null here, and a null constant is rejected next as well.
-            var value = (bodyExpression.Right as ConstantExpression)?.Value;
+            // The right side may be a constant, a captured local or field, or any other expression
+            // that does not use the lambda parameter; it is evaluated once, here. A right side that
+            // uses the parameter yields null, and so does a null value; both are rejected next.
+            var value = evaluateValue(bodyExpression.Right, filter.Parameters[0]);
 
             if (string.IsNullOrEmpty(fieldName) || value == null)
                 throw new NotSupportedException("parseFilter<T>: Can't parse expression: " + filter?.ToString());
 
             return new ParsedFilter(fieldName, parseOperand(bodyExpression.NodeType), value);
+        }
+
+        /// <summary>
+        /// Computes the value the member is compared with. Constants are read directly; any other
+        /// expression is compiled and run, provided it does not refer to the filter's parameter.
+        /// Returns null if the value can't be taken from the expression.
+        /// </summary>
+        static object evaluateValue(Expression expression, ParameterExpression parameter)
+        {
+            var constantExpression = expression as ConstantExpression;
+            if (constantExpression != null)
+                return constantExpression.Value;
+
+            if (ParameterFinder.Uses(expression, parameter))
+                return null;
+
+            var getter = Expression.Lambda<Func<object>>(Expression.Convert(expression, typeof(object)));
+            return getter.Compile()();
         }
 
         /// <summary>
@@ -69,5 +89,33 @@
                     throw new NotSupportedException("parseFilter<T>: Can't parse expression operation: " + type.ToString());
             }
         }
+
+        /// <summary>
+        /// Tells whether an expression refers to the given lambda parameter.
+        /// </summary>
+        class ParameterFinder : ExpressionVisitor
+        {
+            readonly ParameterExpression parameter;
+            bool found;
+
+            ParameterFinder(ParameterExpression parameter)
+            {
+                this.parameter = parameter;
+            }
+
+            internal static bool Uses(Expression expression, ParameterExpression parameter)
+            {
+                var finder = new ParameterFinder(parameter);
+                finder.Visit(expression);
+                return finder.found;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                if (node == parameter)
+                    found = true;
+                return node;
+            }
+        }
     }
 }
